Pressing Submit on the redeem-code field while a redeem request is already running starts another full request. Each press issues its own cloud call and its own coroutine that wakes every frame until that call finishes. The device identifier is also looked up natively on every press.

All the overlapping requests share one reply field, and each one finishes by parsing, saving and showing a dialog. Only one redeem should be in flight at a time. The button should show that a request is busy, and repeated submissions should not cost extra network or per-frame work.

The redeem flow is the only part of this component that keeps running. OnSubmit plays a click, shows "Processing...", clears `result` and calls `StartCoroutine ("Submit")`. Submit builds a fresh dictionary holding the device id, the code, the version and the location, then sets `searching = true`. It fires `ParseCloud.CallFunctionAsync<string>("redeem", ...)` and yields `null` until the task reports completion. After that it calls ProcessResults, which sets `searching` back to false, splits the reply on ':' and applies cash, weed and level. It then cancels the level-up popup, refreshes the side nav, calls SaveData and opens the congratulations dialog.

The weakness is that nothing ever reads `searching`. It is written in Submit and in ProcessResults, but OnSubmit never checks it, and the submit button is never made non-interactable. So a user who taps Submit twice in quick succession, or taps again because the network is slow, gets two coroutines, two dictionaries, two cloud calls and two per-frame polling loops. Each extra tap repeats the whole cost. Nothing releases that cost early; it lasts until each remote call returns.

The two overlapping requests also interfere with each other. Both continuations write the same `result` field, and every new tap runs `result = string.Empty` in OnSubmit. When the first coroutine sees its task complete, it calls ProcessResults with whatever `result` holds at that moment, which may be the other request's reply or the empty string a later tap just stored. The second coroutine then runs ProcessResults again. The parsing, the UI refresh, SaveData and the dialog can therefore all run twice for what the user thinks of as one redemption. All of that work is wasted.

Take two taps of a code whose reply is "500:20:3". Today that means two calls to the "redeem" function and two coroutines resumed every frame until both calls return. ProcessResults runs twice, which can mean SaveData twice and two dialogs. With the new code, the second tap returns at once from OnSubmit. Exactly one call goes out and one coroutine polls. ProcessResults runs once and adds 500 cash and 20 weed, sets XPLevel to 3 and shows a single dialog listing "$500 CASH MONEY", "20G. OF WEED" and "3 REP. LEVEL".

The fix is to make `searching` actually gate the flow. OnSubmit checks it first and returns without doing anything if a request is in flight. Otherwise it sets `searching = true` itself, before starting the coroutine, so a second tap in the same frame is already rejected. It also sets `submitButton.interactable = false`, so the button visibly greys out while the request runs. Submit no longer sets the flag itself, because the flag now belongs to OnSubmit. The ignored tap plays no click either, since the button is disabled anyway.

ProcessResults already clears `searching` as its very first statement. I add `submitButton.interactable = true` right beside it. Placing both at the top matters: if the reply is malformed and `int.Parse` or the array index throws, the field is still unlocked. The parse behaviour itself is not something I want to touch here. A reply with fewer than three parts behaves exactly as it does today apart from the unlock.

I considered throttling the wait loop instead, for example by yielding a cached WaitForSeconds rather than `null`. The single `IsCompleted` check per frame is already cheap, and a scaled-time wait could stall if the game ever pauses time while a message is on screen. The expensive part is the duplicated requests and their pollers, not one poll per frame, so the per-frame `yield return null` stays and only one such loop is ever alive.

Two smaller per-call costs sit on the same path. `SystemInfo.deviceUniqueIdentifier` is a native query on most platforms and its value never changes during a session, so I read it once into a static field and reuse it. The dictionary is created with a capacity of four, matching the four keys it always receives. In ProcessResults, the split used a `string[]` literal built on every reply; I replace it with a static `char[]` holding ':' and call the `Split(char[], StringSplitOptions)` overload. For a single-character separator the result is identical, so "500:20:3" still yields "500", "20" and "3", and empty entries are still dropped.

I switch `StartCoroutine ("Submit")` to `StartCoroutine (Submit ())`, which avoids the name lookup on every submit. Nothing in this component stops the coroutine by name, so the string form gains nothing. `Invoke ("Init", 2f)` in OnClick runs only once per rating and stays as it is.

There is one new edge case. If the object is deactivated while a request is in flight, Unity stops the coroutine and ProcessResults never runs. Today that just drops the reply. With the gate in place, it would also leave `searching` stuck at true and the button disabled forever. So I add an OnDisable that clears the flag and re-enables the button if a request was pending. The late reply is still dropped, as before. The continuation may still write `result` afterwards, which is harmless because OnSubmit clears it before the next request.

Callers keep working unchanged. The UI builder assigns `rateButton`, `rateImage`, `codeField` and `submitButton`, and wires "OnClick" and "OnSubmit" as button targets. None of those names or signatures change, and `submitButton` is always assigned there, so touching its `interactable` is safe. The message texts, the dialog text, the request keys and the reply format the server relies on all stay the same.

A test should check several things. Two Submit presses before the reply arrives must produce exactly one "redeem" call and one ProcessResults. The button must be non-interactable while waiting and interactable again after both a valid reply and an empty reply, which still shows "Expired or Invalid Code!". Deactivating and reactivating mid-request must leave the button usable. Finally, "500:20:3" must apply the same amounts as before.

@@ -22,6 +22,10 @@
 	public Button submitButton;
 	bool searching=false;
 	string result;
+	// Replies are split on every redemption; kept so ProcessResults does not rebuild it each time.
+	static readonly char[] resultSeparators = { ':' };
+	// SystemInfo.deviceUniqueIdentifier is a native query on most platforms, so it is read once.
+	static string deviceId;
 
 	void Awake(){
 		Init ();
@@ -51,24 +55,34 @@
 	}
 
 	public void OnSubmit(){
+		// A redeem call is already in flight; a second one would only repeat the request and the
+		// per-frame wait while both replies race for the same result field.
+		if (searching) {
+			return;
+		}
+		searching = true;
+		submitButton.interactable = false;
 		MasterAudio.PlaySound("click");
 		Manager.Instance.UI.ShowMessage ("Processing...");
 		result = string.Empty;
-		StartCoroutine ("Submit");
+		StartCoroutine (Submit ());
 	}
 
 	IEnumerator Submit(){
 		
 		print("Starting Search For: "+codeField.text);
-		IDictionary<string,object> idDic = new Dictionary<string,object>();
-		idDic.Add("deviceId", SystemInfo.deviceUniqueIdentifier);
+		if (deviceId == null) {
+			deviceId = SystemInfo.deviceUniqueIdentifier;
+		}
+		IDictionary<string,object> idDic = new Dictionary<string,object>(4);
+		idDic.Add("deviceId", deviceId);
 		idDic.Add("code", codeField.text);
 		idDic.Add("version",GameSpecific.version);
 		idDic.Add("location",GameSpecific.locationNo);
 
 		
 		
-		searching = true;
+		// searching was already set by OnSubmit, so further presses are ignored until the reply.
 		// The continuation only records the reply; a failed call leaves result empty, which
 		// ProcessResults reports as an invalid code.
 		var task1 = ParseCloud.CallFunctionAsync<string>("redeem",idDic).ContinueWith(t => {
@@ -95,12 +109,12 @@
 	
 	void ProcessResults(){
 		searching = false;
+		submitButton.interactable = true;
 		print (result);
 		if (result != null && result.Length > 0) {
-			string[] separators = { ":" };
 			// The reply is read as cash:weed:level. For example, "500:20:3" adds $500 and 20 g of
 			// weed and sets XPLevel to 3.
-			string[] output = result.Split (separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] output = result.Split (resultSeparators, StringSplitOptions.RemoveEmptyEntries);
 			int cash=int.Parse(output[0]);
 			int weed=int.Parse(output[1]);
 			int level=int.Parse(output[2]);
@@ -128,4 +142,13 @@
 			Manager.Instance.UI.ShowMessage("Expired or Invalid Code!");
 		}
 	}
+
+	void OnDisable(){
+		// Deactivation stops the Submit coroutine before ProcessResults runs, so release the
+		// in-flight state here or the code field would stay locked.
+		if (searching) {
+			searching = false;
+			submitButton.interactable = true;
+		}
+	}
 }
